The server can only find out whether a company's or the system's SMTP settings work by sending a real mail. A wrong host, port, security mode or password therefore goes unnoticed until a mail is due, and checking a correction means mailing somebody. An administrator should be able to check either set of settings on its own: connect exactly as a real sending would, get the same kind of result back, and deliver nothing. A refresh token that changes during the check must still reach the caller. Sending itself must behave as it does today.

Both public EnviarMail methods do two jobs in one body. They translate stored settings into a BeeSmtpMailerParameters and go straight on to Enviar, which sends the message once the connection has been made. The only way into the mailer is with a message in hand. Someone who has just filled in a company's SMTP host and port has no means of learning whether they work except by composing a mail and choosing a recipient for it.

Inside Enviar the question I want answered is already being answered halfway. Connect returns a MailerOperationResult, and when its Ok is false that result goes back to the caller without anything being sent. When it is true, the result is dropped apart from its CambioRefreshToken, which is copied onto the outcome of Send. So a connection check is the first half of the present flow, returned as it stands. I need no new result type and no new error texts, and whoever already interprets a failed sending can interpret a failed check.

The part that deserves care is the translation of the settings, because it holds rules that are easy to get subtly different in a second copy. Take a company with SmtpPort and SmtpTimeoutMs both null: the present lines give port 25 and a timeout of 100000 milliseconds. Take one where SmtpEnableSslNuevo is Ninguna while the older SmtpEnableSsl is still true: EnableSsl comes out false, since the newer setting wins whenever it has a value. If SmtpEnableSslNuevo is null and SmtpEnableSsl is true, it comes out true. A check that got any of these wrong would approve settings that then fail in use, or reject good ones.

For that reason I move each translation into a private method of its own, ObtenerParametrosSmtp, with one overload for Empresa and one for Parametros. The initialisers stay exactly as they are; only what surrounds them changes. EnviarMail becomes a single call that passes the translated settings to Enviar, and the new ProbarConexion passes the same translated settings to a small private counterpart. With the example company, sending and checking both use port 25 and 100000 milliseconds, and they agree on EnableSsl in each of the cases above because there is only one place that decides it.

I considered letting callers pass a null message to EnviarMail and treating that as a request to check. It would take fewer lines, but it turns a caller's mistake into a silent success: a task that forgot to build its message would be told that all is well and nobody would receive anything. Sending and checking are different intentions, so they get different names. I also considered threading a flag through Enviar, but it would only split that method down the middle, and the checking half is two statements long.

The check opens its own BeeSmtpMailer in a using block, just as Enviar does, so the mailer is disposed whether the connection succeeds or not. It is constructed with the logger, the service name and the company's Rut, or null for the system, so any logging the mailer does carries the same identification as a sending. The return of Connect's result from inside the using block is the pattern Enviar already follows for a failed connection.

The refresh token is the detail most easily overlooked. Enviar copies CambioRefreshToken from the connection to the sending result, which tells me that connecting may replace the stored token and that the caller is expected to save the new one. A check connects too, so it can cause the same replacement. If it returned a bare boolean, the new token would be lost and the account might stop working after a harmless-looking test. Returning Connect's result whole carries the value through, and I say in the documentation of the company overload that the caller has to store it as after a sending. The system settings pass no refresh token in their translation, so that remark belongs only to the company side.

Accounts set up with a refresh token cannot sign in with this build, because RefeshTokenAsync throws NotSupportedException. The comment above it says that such an account fails its connection with this error. That now applies to two operations instead of one, so I extend the sentence. Whether the mailer turns the exception into a result or lets it travel up is decided in Connect and still has to be checked there; either way a check meets the same behaviour as a sending, which is the point of going through the same call.

I keep the signatures of both EnviarMail methods as they are. The mail connector and the sender task call the company version on an instance, while the sender task calls the system version statically, so neither can change its kind. The new methods are both static, since neither needs any instance state, and the two overloads are told apart by the type of their first argument. The order of work for a sending is also unchanged: the settings are translated first, then the mailer is created, connected and used.

There are limits to what a check can promise, and the wording should not overstate them. It shows that the server accepts the connection with these settings, probably including the login when authentication is on, since the credentials are part of what Connect receives. It says nothing about whether the server accepts a given sender or recipient, because those only come into play with a message. It can also take as long as a sending does to give up: with no timeout configured the value is 100000 milliseconds, so a screen that offers the check should not run it on its interface thread. I leave the timeout alone, because a shorter one would make the check stricter than the sending it stands for.

For tests, the existing sending test already drives EnviarMail against a local listener with a company pointed at its port, and the same arrangement suits this. One case should check a company against a listener that speaks enough SMTP to accept the connection, expect Ok to be true, and assert that the listener never receives a MAIL FROM or DATA command. A second should point the company at a port where nothing listens and expect Ok to be false, with the same outcome from EnviarMail for the same company.

The same pair is worth having for the system settings, as their translation is a separate one. The present sending test should pass untouched, which covers the move of the company's initialiser. I also reword the class summary, since it lists what the class does and would otherwise leave out the new ability.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends the server's mails through <see cref="BeeSmtpMailer"/> with the SMTP settings of a
-    /// company or of the system, and checks mail addresses.
+    /// company or of the system, checks those settings without sending anything, and checks mail
+    /// addresses.
     /// </summary>
     public class UtilitariosMail
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The Google sign-in service is not rebuilt here: a mail account set up with an OAuth
-        /// refresh token fails its connection with this error.
+        /// refresh token fails its connection with this error, both when a mail is sent and when
+        /// its settings are checked.
         /// </summary>
         public static Task<TokenOAuth> RefeshTokenAsync(string refreshToken)
         {
@@ -65,7 +67,25 @@
         /// <summary>Sends with the company's SMTP settings.</summary>
         public MailerOperationResult EnviarMail(Empresa empresa, UcfeMailMessage mensaje, ILogger logger, string nombreServicio)
         {
-            var parametros = new BeeSmtpMailerParameters
+            return Enviar(ObtenerParametrosSmtp(empresa), mensaje, logger, nombreServicio, empresa.Rut);
+        }
+
+        /// <summary>
+        /// Checks the company's SMTP settings: connects as <c>EnviarMail</c> does, but sends nothing.
+        /// </summary>
+        /// <returns>
+        /// The result of the connection. Its CambioRefreshToken has to be stored by the caller just as
+        /// after a sending, because connecting may replace the refresh token.
+        /// </returns>
+        public static MailerOperationResult ProbarConexion(Empresa empresa, ILogger logger, string nombreServicio)
+        {
+            return Probar(ObtenerParametrosSmtp(empresa), logger, nombreServicio, empresa.Rut);
+        }
+
+        /// <summary>The company's SMTP settings, the same for sending and for checking them.</summary>
+        private static BeeSmtpMailerParameters ObtenerParametrosSmtp(Empresa empresa)
+        {
+            return new BeeSmtpMailerParameters
             {
                 Host = empresa.SmtpHost,
                 Port = empresa.SmtpPort ?? 25,
@@ -78,13 +98,27 @@
                 EncryptedGmailRefreshTokenOauth = empresa.SmtpRefreshTokenOauthGmail,
                 EncryptedMicrosoftRefreshTokenOauth = empresa.SmtpRefreshTokenOauthMicrosoft
             };
-            return Enviar(parametros, mensaje, logger, nombreServicio, empresa.Rut);
         }
 
         /// <summary>Sends with the system's SMTP settings.</summary>
         public static MailerOperationResult EnviarMail(Parametros sistema, UcfeMailMessage mensaje, ILogger logger, string nombreServicio)
         {
-            var parametros = new BeeSmtpMailerParameters
+            return Enviar(ObtenerParametrosSmtp(sistema), mensaje, logger, nombreServicio, null);
+        }
+
+        /// <summary>
+        /// Checks the system's SMTP settings: connects as <c>EnviarMail</c> does, but sends nothing.
+        /// </summary>
+        /// <returns>The result of the connection.</returns>
+        public static MailerOperationResult ProbarConexion(Parametros sistema, ILogger logger, string nombreServicio)
+        {
+            return Probar(ObtenerParametrosSmtp(sistema), logger, nombreServicio, null);
+        }
+
+        /// <summary>The system's SMTP settings, the same for sending and for checking them.</summary>
+        private static BeeSmtpMailerParameters ObtenerParametrosSmtp(Parametros sistema)
+        {
+            return new BeeSmtpMailerParameters
             {
                 Host = sistema.SmtpHost,
                 Port = sistema.SmtpPort ?? 25,
@@ -94,7 +128,6 @@
                 Username = sistema.SmtpUsername,
                 EncryptedPassword = sistema.SmtpPassword
             };
-            return Enviar(parametros, mensaje, logger, nombreServicio, null);
         }
 
         private static MailerOperationResult Enviar(BeeSmtpMailerParameters parametros, UcfeMailMessage mensaje, ILogger logger, string nombreServicio, string rutEmpresa)
@@ -109,5 +142,17 @@
                 return envio;
             }
         }
+
+        /// <summary>
+        /// The connection half of <see cref="Enviar"/>: the result is returned whole, so that a changed
+        /// refresh token reaches the caller.
+        /// </summary>
+        private static MailerOperationResult Probar(BeeSmtpMailerParameters parametros, ILogger logger, string nombreServicio, string rutEmpresa)
+        {
+            using (var mailer = new BeeSmtpMailer(logger, nombreServicio, rutEmpresa))
+            {
+                return mailer.Connect(parametros);
+            }
+        }
     }
 }
